Rebuilding or deleting a placed object currently behaves as if the player had just placed something. Loading saved objects, or deleting one, ends placement mode, clears the preview, fades the grid out and writes a position into the object being placed. If a deletion or a reload happens while the player is placing an object, the placement is silently cancelled, but the in-game manager still thinks an object is being set. Restoring and erasing objects should change only the placed tiles, the grid tint and the cell table. Placement state should change only when the player actually places something.

Every path that puts tiles on the object field today goes through the public SetTiles(Vector3Int[] Pos, TileBase tileBase). That method does two unrelated jobs. The first is drawing: it fills SetObjectField with tileBase and tints the same cells on GridField with ImpossibleSelect. The second is finishing a placement: it registers the footprint in SetObjectPosTable, writes the footprint's min corner into SetTile.PosX and PosY, clears SelectorField, sets TargetGridFieldColor to clear and turns Activate off.

That second job is right for exactly one caller, the parameterless SetTiles() that Update runs when the player clicks a valid spot, followed by DataSave. The other two callers only want the drawing. SetTiles(SetTile data) rebuilds a saved record during Initialize, and Delete erases a footprint by passing a null tile. Yet both get the whole placement ending. The field comments on SetTile and Activate even document this, saying every SetTiles call overwrites PosX and PosY "including the calls made by Initialize and Delete", so the side effect is known, not hidden. It is still wrong.

The concrete damage shows up when placement is in progress. SetModeInitialize sets Activate, draws the preview, makes the grid half-transparent white and hands this manager to PAC_InGame.SetObject, and only Update clears that reference after a real placement. Suppose Delete runs in that window on a 2 by 2 object whose min corner is (4, 1). Today SetTile.PosX becomes 4 and PosY becomes 1, Activate goes false, the preview vanishes and the grid fades out. PAC_InGame.SetObject keeps pointing at this manager, though, so the game is left believing an object is being set while this manager no longer reacts to clicks as a placement. Initialize has the same effect. InGamePage calls gridSystem.Initialize, and replaying two records at (0, 0) and (3, 2) leaves SetTile at (3, 2) and placement switched off, no matter what the player was doing.

I want to split the drawing out of SetTiles into a private routine that only fills SetObjectField and tints GridField. I'll call it DrawObject. The public SetTiles(Pos, tileBase) keeps its full behavior by registering the footprint, storing the min corner, calling DrawObject, and then clearing the selector, hiding the grid and ending placement. The parameterless SetTiles() still goes through it, so the placement path in Update and the order DataSave depends on stay exactly as they are. SetTile holds the min corner by the time DataSave copies it.

SetTiles(SetTile data) changes. It builds the footprint the same column-major way, then registers it with _SetObjectPosTable and calls DrawObject directly. It never touches SetTile, Activate, SelectorField or TargetGridFieldColor. Writing a saved record's corner into the object being placed was never meaningful, because the two are different objects. This is the one public behavior change a caller could notice: calling SetTiles with a record no longer ends placement. Its only caller in the program is Initialize, which wants exactly the new behavior.

Delete swaps SetTiles(footprint, null) for DrawObject(footprint, null). The erase still leaves the cells empty on SetObjectField, and DrawObject still paints them ImpossibleSelect on GridField. The GridTileRefresh that follows then finds them empty and returns them to DefaultSelect, as before. One difference is that the old call also re-registered every cell of the footprint in SetObjectPosTable right before the loop removed them. That was wasted work, and dropping it changes nothing. The loop still walks the footprint array taken from the dictionary before any key is removed.

I considered a narrower fix that saves Activate, the SetTile position and the grid color before Delete and Initialize and restores them afterwards. That would have to also redraw the preview SelectorField lost, since ClearAllTiles cannot be undone by restoring a flag. That means re-running part of SetModeInitialize and resetting CheckArea and PreSelect along the way. Separating the drawing from the placement bookkeeping is smaller and makes each caller ask for exactly what it needs. Another option was a boolean parameter on SetTiles, but that would widen a public signature that other code may call. A private routine keeps the public surface unchanged.

GetMinPos stays as it is and is still called where a min corner is written into SetTile and where GetMapDataIndex looks up a record. GetMapDataIndex still compares against the saved PosX and PosY. Those values come from the placement path, which still computes them, so lookups for the status pop-up and for Delete are unaffected. Restored objects get their table entries from _SetObjectPosTable exactly as before, and all cells of one object still share one array, so any cell still finds the same min corner.

One edge case is Initialize running at start-up before any placement. Today it leaves Activate false and TargetGridFieldColor clear. Activate is a plain bool field, so it should already be false unless something set it. TargetGridFieldColor starts as clear, so in that common case nothing observable changes. Another edge case is an empty objectDatas list. Nothing is replayed either way, and the only difference is that placement state is no longer touched, which matches the list being empty anyway.

Several comments become false and have to be mended. The SetTile field comment should say that only placing writes PosX and PosY. The Activate comment should say that Initialize and Delete leave it alone. TargetGridFieldColor should say that placing, not every SetTiles call, sets it back to clear. The SetTiles summary loses the part about drawing only, and DrawObject's summary carries the note that a null tile erases and that Delete relies on it. The Initialize summary should drop "each replay also ends placement mode and hides the grid". The comment inside Delete should name DrawObject as the call that painted the impossible tint.

A test should pin down three things. First, with placement active, calling Delete on an existing object leaves Activate true, SelectorField tiles intact, SetTile.PosX and PosY unchanged, and TargetGridFieldColor still half-transparent white, while the object's cells are empty, back to DefaultSelect and gone from the table. Second, Initialize with saved records draws every footprint and registers each cell without changing SetTile or Activate. Third, the normal placement path still writes the min corner, so a 3 by 2 object placed over cells x 2..4, y 5..6 saves PosX 2 and PosY 5 and ends placement.

Nothing outside the drawing and bookkeeping changes. Check, GridTileRefresh, DataSave, Update's click handling and the grid color lerp keep their current lines. GetMoneyView only reads SetObjectField.CellToWorld, and SetObjectGroup only holds references to managers, so neither depends on how SetTiles is split internally.

@@ -22,8 +22,8 @@
         /// </summary>
         public SetTileTable SetTileTable;
         /// <summary>
-        /// The object being placed. Every SetTiles call overwrites its PosX and PosY, including the
-        /// calls made by Initialize and Delete.
+        /// The object being placed. Placing it writes the footprint's min corner into its PosX and
+        /// PosY; rebuilding saved objects in Initialize and erasing them in Delete leave it alone.
         /// </summary>
         public SetTile SetTile;
         /// <summary>
@@ -47,8 +47,8 @@
         /// </summary>
         float GridFieldColorChangeSpeed = 5f;
         /// <summary>
-        /// Clear hides the grid. SetModeInitialize sets it to half-transparent white, and every
-        /// SetTiles call sets it back to clear.
+        /// Clear hides the grid. SetModeInitialize sets it to half-transparent white, and placing
+        /// the object sets it back to clear.
         /// </summary>
         Color TargetGridFieldColor = Color.clear;
 
@@ -69,8 +69,8 @@
 
         public bool SetPossible; // 오브젝트 설치 가능여부
         /// <summary>
-        /// True while an object is being placed. SetTiles turns it off, and that also happens
-        /// during Initialize and Delete.
+        /// True while an object is being placed. Placing the object through SetTiles turns it off,
+        /// while Initialize and Delete leave it as it is.
         /// </summary>
         public bool Activate;
         /// <summary>
@@ -248,14 +248,11 @@
         }
 
         /// <summary>
-        /// Draws tileBase on every cell and tints those grid cells impossible. It also records the
-        /// footprint, stores its min corner in SetTile and ends placement mode. A null tileBase
-        /// erases the object's tiles, which Delete relies on.
+        /// Places tileBase on every cell as the object being placed. It records the footprint,
+        /// stores its min corner in SetTile and ends placement mode.
         /// </summary>
         public void SetTiles(Vector3Int[] Pos, TileBase tileBase)
         {
-            TileBase[] tileBases = new TileBase[Pos.Length];
-
             _SetObjectPosTable(Pos);
 
 
@@ -264,17 +261,7 @@
             var minPos = GetMinPos(Pos);
             SetTile.PosX = minPos.x;
             SetTile.PosY = minPos.y;
-            for (int i = 0; i < tileBases.Length; i++)
-            {
-                tileBases[i] = tileBase;
-            }
-            SetObjectField.RefreshAllTiles();
-            SetObjectField.SetTiles(Pos, tileBases);
-            for (int i = 0; i < tileBases.Length; i++)
-            {
-                tileBases[i] = ImpossibleSelect;
-            }
-            GridField.SetTiles(Pos, tileBases);
+            DrawObject(Pos, tileBase);
             SelectorField.ClearAllTiles();
             TargetGridFieldColor = Color.clear;
             Activate = false;
@@ -304,7 +291,30 @@
                     tile[index].y += j;
                 }
             }
-            SetTiles(tile, SetTileTable.TileBases[data.TileIndex]);
+            // Only the table and the tiles change, so the object being placed, its SetTile
+            // position and placement mode stay as they are.
+            _SetObjectPosTable(tile);
+            DrawObject(tile, SetTileTable.TileBases[data.TileIndex]);
+        }
+
+        /// <summary>
+        /// Draws tileBase on every cell and tints those grid cells impossible, without touching
+        /// the placement state. A null tileBase erases the object's tiles, which Delete relies on.
+        /// </summary>
+        private void DrawObject(Vector3Int[] Pos, TileBase tileBase)
+        {
+            TileBase[] tileBases = new TileBase[Pos.Length];
+            for (int i = 0; i < tileBases.Length; i++)
+            {
+                tileBases[i] = tileBase;
+            }
+            SetObjectField.RefreshAllTiles();
+            SetObjectField.SetTiles(Pos, tileBases);
+            for (int i = 0; i < tileBases.Length; i++)
+            {
+                tileBases[i] = ImpossibleSelect;
+            }
+            GridField.SetTiles(Pos, tileBases);
         }
 
         /// <summary>
@@ -382,8 +392,8 @@
 
             // Erasing first leaves the cells empty on SetObjectField. The refresh that follows
             // then returns them to DefaultSelect instead of keeping the impossible tint that
-            // SetTiles just painted.
-            SetTiles(SetObjectPosTable[SelectPos], null);
+            // DrawObject just painted. Placement mode and SetTile are left untouched.
+            DrawObject(SetObjectPosTable[SelectPos], null);
             GridTileRefresh(SetObjectPosTable[SelectPos]);
             // Every cell of the footprint is removed, so none of them can find a later object.
             foreach (var cell in SetObjectPosTable[SelectPos])
@@ -396,8 +406,8 @@
             PointAndClickGameManager.Get.DataManager.PlayerDataSave();
         }
         /// <summary>
-        /// Clears the cell table and replays every saved object through SetTiles(SetTile). Each
-        /// replay also ends placement mode and hides the grid.
+        /// Clears the cell table and replays every saved object through SetTiles(SetTile). The
+        /// replay leaves placement mode, the grid color and SetTile as they are.
         /// </summary>
         public void Initialize()
         {
